On the meter setup page, a meter stops following a display only when the user deletes the display's name, which must then be retyped to resume. Changing the column count or "Show all" also rewrites the linked name, and changing any option stores a column count the page has clamped.

Users should be able to turn the link off and on directly, with the typed name kept while the page exists. A link that is on but has no name should say so and put the cursor where the name goes. Changing one option must store only that option.

Today the link to a display has no state of its own on this page. There is a label reading "Linked display" and a text box, and whatever stands in the box goes to `LinkedDisplayName`. A null name is loaded as an empty string, so an empty name is probably what the rest of the program takes as "not linked". The only way for a user to unlink a meter is therefore to wipe the text, and the only way back is to remember the name and type it again.

The second half of the problem is `OnOptionChanged`. All three controls share it, and it writes all three values whichever one fired. That matters as soon as the box can hold a name that is not in force: a change to the columns would push that parked name into the setup and silently link the meter again. So the handler has to be split, or at least made aware of the link state, before a switch can be trusted.

The shared handler already does harm without the switch. `InitSettings` clamps the column count to the control's range, which is 1 to 20. Take a setup with 25 columns and a null linked name. The page shows 20, and ticking "Show all" stores `ShowAll` as true, but also 20 columns and an empty name. With one handler per option, the same tick stores only `ShowAll`; the 25 and the null stay as they were. The count changes only when the user moves the number.

For the switch I use a check box that takes over the text "Linked display" from the label, placed in front of the name box. It stays inside the `showLinkSetting` branch, so a meter that may not follow a display gets no new control. The meter control passes `ShowLinkSetting` and the other arguments to the constructor, and that call needs no change. When the link is off the box is greyed but keeps its text, which makes it plain that the name is remembered and not in use.

The obvious alternative is a new on/off property on the meter setup, so that a parked name would survive saving. I leave that alone: it would alter an interface and probably the stored settings, and every reader of `LinkedDisplayName` would have to learn to consult it. Deriving the state from the name keeps the meaning of the setup as it is. Off stores an empty string, exactly what clearing the box stores today. The price is that a parked name lives only as long as this page does, which is enough for switching back and forth while setting up.

Take a setup whose name is "Radar 1". At present the box shows "Radar 1", and unlinking means deleting seven characters, with every keystroke storing a shorter name on the way: "Radar ", "Radar" and so on down to empty. With the switch, the page opens ticked with "Radar 1" in the box. Unticking stores an empty string in one step and leaves "Radar 1" greyed; ticking again stores "Radar 1". Typing while the link is on still stores each keystroke, as now, because I see no reason here to change when a name takes effect.

Loading needs some care because `InitSettings` may run more than once on the same page. If it always copied the setup's name into the box, a reload after unticking would replace the parked name with nothing. So the box is filled only when the setup has a name, and otherwise keeps what it holds, while the check box follows the setup in both cases. On a first load with no name the box is simply empty. One consequence is that a link ticked without a name yet comes back unticked after a reload, which matches what the setup actually says.

Ticking the link while the box is empty is a new in-between state: on according to the page, but with nothing to follow. The page should not leave the user guessing, so a short hint appears beside the box and the focus moves into it. The hint goes away with the first character and returns if the box is emptied while the link stays on. I test for an empty name and not for white space, since a name of spaces is stored as typed today and I do not want to reinterpret it.

The check box and the name box can share one handler, since both decide the same stored value. It refreshes the enabled state and the hint before the null check on `_meterSetup`, so the controls behave consistently even with no setup behind them. The same refresh runs after loading, while the events are unhooked, so opening the page writes nothing. The new check box has to be hooked and unhooked together with the others, or loading a name would count as a user action.

Tests should pin down the round trip: load "Radar 1", untick, expect an empty stored name and the text still in the box, tick, expect "Radar 1". A reload between the two steps should give the same result. Another should load 25 columns and a null name, toggle "Show all", and expect both untouched. One side effect is worth knowing: with 25 stored and 20 displayed, storing 20 now takes a real change of the number, down and back up, because a displayed value that does not change raises no event. I accept that over altering a count nobody touched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The setup page of a meter component: the providers shown (the providers of the setup and
     /// of the active data sources), the number of meter columns, whether all meters show, and,
-    /// where the meter may follow a display's review cursor, the name of that display.
+    /// where the meter may follow a display's review cursor, whether it does and the name of
+    /// that display.
     /// </summary>
     internal class MeterDropDownSetupControl : DataProviderDropDownSetupControl
     {
@@ -18,7 +19,9 @@
         readonly IPWDataSourceManager _dataSourceManager;
         readonly NumericUpDown _numericColumns = new NumericUpDown { Minimum = 1, Maximum = 20, Value = 1 };
         readonly CheckBox _checkBoxShowAll = new CheckBox { AutoSize = true, Text = "Show all" };
-        readonly TextBox _textBoxLinkedDisplay = new TextBox { Width = 160 };
+        readonly CheckBox _checkBoxLinked = new CheckBox { AutoSize = true, Text = "Linked display" };
+        readonly TextBox _textBoxLinkedDisplay = new TextBox { Width = 160, Enabled = false };
+        readonly Label _labelLinkHint = new Label { AutoSize = true, Text = "Enter a display name", Visible = false };
 
         public MeterDropDownSetupControl(IPWMeterSetup meterSetup, IPWDataProvidersSource dataProvidersSource, bool showLinkSetting, IPWDataSourceManager dataSourceManager)
             : base(meterSetup?.DataProvidersSetup, dataProvidersSource)
@@ -32,8 +35,9 @@
             options.Controls.Add(_checkBoxShowAll);
             if (showLinkSetting)
             {
-                options.Controls.Add(new Label { Text = "Linked display", AutoSize = true });
+                options.Controls.Add(_checkBoxLinked);
                 options.Controls.Add(_textBoxLinkedDisplay);
+                options.Controls.Add(_labelLinkHint);
             }
             Controls.Add(options);
         }
@@ -49,7 +53,13 @@
             UnhookUIControls();
             _numericColumns.Value = Math.Max(_numericColumns.Minimum, Math.Min(_numericColumns.Maximum, _meterSetup.NumberOfColumns));
             _checkBoxShowAll.Checked = _meterSetup.ShowAll;
-            _textBoxLinkedDisplay.Text = _meterSetup.LinkedDisplayName ?? string.Empty;
+            _checkBoxLinked.Checked = !string.IsNullOrEmpty(_meterSetup.LinkedDisplayName);
+            if (_checkBoxLinked.Checked)
+            {
+                // Without a link the box keeps its text, so that a name typed before is not lost.
+                _textBoxLinkedDisplay.Text = _meterSetup.LinkedDisplayName;
+            }
+            UpdateLinkControls();
             HookUIControls();
         }
 
@@ -64,20 +74,22 @@
         protected override void HookUIControls()
         {
             base.HookUIControls();
-            _numericColumns.ValueChanged += OnOptionChanged;
-            _checkBoxShowAll.CheckedChanged += OnOptionChanged;
-            _textBoxLinkedDisplay.TextChanged += OnOptionChanged;
+            _numericColumns.ValueChanged += OnColumnsChanged;
+            _checkBoxShowAll.CheckedChanged += OnShowAllChanged;
+            _checkBoxLinked.CheckedChanged += OnLinkChanged;
+            _textBoxLinkedDisplay.TextChanged += OnLinkChanged;
         }
 
         protected override void UnhookUIControls()
         {
             base.UnhookUIControls();
-            _numericColumns.ValueChanged -= OnOptionChanged;
-            _checkBoxShowAll.CheckedChanged -= OnOptionChanged;
-            _textBoxLinkedDisplay.TextChanged -= OnOptionChanged;
+            _numericColumns.ValueChanged -= OnColumnsChanged;
+            _checkBoxShowAll.CheckedChanged -= OnShowAllChanged;
+            _checkBoxLinked.CheckedChanged -= OnLinkChanged;
+            _textBoxLinkedDisplay.TextChanged -= OnLinkChanged;
         }
 
-        void OnOptionChanged(object sender, EventArgs e)
+        void OnColumnsChanged(object sender, EventArgs e)
         {
             if (_meterSetup == null)
             {
@@ -85,8 +97,38 @@
             }
 
             _meterSetup.NumberOfColumns = (int)_numericColumns.Value;
+        }
+
+        void OnShowAllChanged(object sender, EventArgs e)
+        {
+            if (_meterSetup == null)
+            {
+                return;
+            }
+
             _meterSetup.ShowAll = _checkBoxShowAll.Checked;
-            _meterSetup.LinkedDisplayName = _textBoxLinkedDisplay.Text;
+        }
+
+        void OnLinkChanged(object sender, EventArgs e)
+        {
+            UpdateLinkControls();
+            if (_checkBoxLinked.Checked && _textBoxLinkedDisplay.TextLength == 0)
+            {
+                _textBoxLinkedDisplay.Focus();
+            }
+
+            if (_meterSetup == null)
+            {
+                return;
+            }
+
+            _meterSetup.LinkedDisplayName = _checkBoxLinked.Checked ? _textBoxLinkedDisplay.Text : string.Empty;
+        }
+
+        void UpdateLinkControls()
+        {
+            _textBoxLinkedDisplay.Enabled = _checkBoxLinked.Checked;
+            _labelLinkHint.Visible = _checkBoxLinked.Checked && _textBoxLinkedDisplay.TextLength == 0;
         }
     }
 }
